The start-up mediator for the gas unit configurator looks up the base time unit for the special mass unit, reads its value and then drops it. Code that hosts the widget therefore cannot ask the mediator which base time unit is in effect, nor learn when it changes. We want the mediator to offer the current value for reading and to announce each real change, without repeating itself when the same value is read again. The value should be up to date when the widget is activated, and unknown again whenever the subscription is initialized.

The helper UpdatetoWorkItems calls GetAllItemValueCollection, fetches the item called BaseTimeUnitForSpecialMassUnit and, if it is there, copies its Value into a local named currentValue. Nothing uses that local. The method ends and the value is gone, so the lookup has no effect that anyone outside could notice. The code goes to the trouble of finding the right item and then stops one step short of being useful.

The need follows from that. Whoever hosts this mediator and wants to show or react to the base time unit has to go to the device widget with the same string key and work out for itself when to look. The mediator already has the key and already has the moments at which it looks, so it is the natural owner of the answer. I want it to keep the value, hand it out read-only, and say when it differs from before.

I choose a property plus a plain event. The property is typed object because the present code already takes the item's Value as object, and I have no ground here for assuming a string, an enumeration or a number. The event uses the standard EventHandler with empty arguments, since a listener can read the property from the sender. A dedicated argument class carrying old and new values would be more surface than this need justifies. EventHandler and EventArgs live in System, so that namespace has to be imported.

Another way would be to write the value back to the widget with SetValue, as InitializeSubscription does with SelectUnitsType. I reject it because it would need a second item name that the device description may not define, and it would turn a passive read into a write. Keeping the value in the mediator touches no device data at all.

The comparison matters most. The value arrives as object, so using the inequality operator would compare references, and two separately boxed copies of the same number would look different. The static object.Equals compares by content where the type supports it and copes with null on either side. Suppose the item holds the integer 3 on a first look, 3 again on a second, and 4 on a third. Today currentValue is 3, 3 and 4 in turn and is thrown away each time. With the new lines the first look moves the stored value from null to 3 and raises the event, the second finds them equal and stays silent, and the third stores 4 and raises the event once more.

A missing item needs a definite meaning. At present the null check simply skips the read. If I only skipped the assignment, the mediator could go on presenting an old value for an item that no longer exists. So a missing item yields null, which the property documents as not known. For a mediator that holds 3, a lookup that returns no item gives null and one event; a further lookup with the same outcome gives nothing. An item that exists but has a null Value ends up in the same state, which seems right to me, because neither case tells a listener which unit applies.

Initialization should start from a clean state, in the same spirit as the line that sets SelectUnitsType to false. I clear the stored unit before the base call and not after it. If the base set-up happens to deliver values synchronously, clearing afterwards would wipe out a fresh value; clearing first is safe in either case. The clearing goes through the same routine as any other change, so a listener who was told 3 is also told that it is no longer known. When nothing was stored, as on the first initialization, null equals null and no event is raised.

Activation is the other moment worth covering. OnWidgetActivate only calls its base today, so the mediator takes no look of its own there. I add a refresh after the base call, so that the property matches the item when the widget comes up. It should not go through UpdatetoWorkItems, because that method also calls GetAllItemValueCollection, which its comment says is kept for what it does on the widget. I do not want to add that effect to activation, so the lookup moves into its own small method that both places share.

Within UpdatetoWorkItems the order stays as it is: the collection call first, the item lookup second. If the collection call has any bearing on the item's value, the lookup still sees the result. The only difference in that method is that the value is now kept and compared.

Raising the event has its own details. The field is assigned before the handlers run, so a listener that reads the property sees the new value, and a handler that triggers another lookup compares against the new value and does not loop. I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a failure. Handlers run on whatever thread performed the lookup, which for device reads is probably not always the user interface thread; the comment on the event says so, and a listener that touches controls has to marshal the call itself.

Existing callers should notice little. The constructor and the override signatures stay as they are, and without listeners the event costs one comparison and one null test. Activation now performs one extra item lookup. It still has to be checked that the base class has no member with either of the new public names, though that is unlikely given how specific they are.

A test should pin down the sequence 3, 3, 4 with exactly two events and the property at 4 afterwards. It should also cover a missing item after a known value, initialization after a known value with one event and a null property, a first initialization with no event, and activation picking up a value that was set on the item beforehand. One more check is worth having: inside the handler, the property already returns the new value.

@@ -8,6 +8,7 @@
  */
 
 #endregion
+using System;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -15,9 +16,39 @@
 {    
 	/// <summary>
 	/// This class acts as the Mediator for the Gas_Unit_Configurator_Start_Up widget.
+	/// It also keeps track of the base time unit for the special mass unit and announces its
+	/// changes.
 	/// </summary>
     public class GasUnitConfiguratorStartMediator : WidgetMediatorBase, IWidgetMediator
     {
+        #region private members
+
+        /// <summary>
+        /// Last known base time unit for the special mass unit, null when not known.
+        /// </summary>
+        private object _baseTimeUnitForSpecialMassUnit;
+
+        #endregion
+
+        #region public events/properties
+
+        /// <summary>
+        /// Raised after BaseTimeUnitForSpecialMassUnit has taken a different value.
+        /// Handlers run on the thread that looked up the value.
+        /// </summary>
+        public event EventHandler BaseTimeUnitForSpecialMassUnitChanged;
+
+        /// <summary>
+        /// Gets the last known base time unit for the special mass unit, or null when it is not
+        /// known.
+        /// </summary>
+        public object BaseTimeUnitForSpecialMassUnit
+        {
+            get { return _baseTimeUnitForSpecialMassUnit; }
+        }
+
+        #endregion
+
         #region public constructor/destructor
 
         /// <summary>
@@ -40,6 +71,8 @@
         /// </summary>
         public override void InitializeSubscription()
         {
+            // Cleared before base setup so that a value delivered during the setup is kept.
+            SetBaseTimeUnit(null);
             base.InitializeSubscription();
             // Set after base setup so the units-type selection starts cleared each time the
             // subscription is initialized.
@@ -52,6 +85,9 @@
         public override void OnWidgetActivate()
         {
             base.OnWidgetActivate();
+            // Only the base time unit is looked up here, so it is current once the widget is
+            // active.
+            RefreshBaseTimeUnit();
         }
 
         /// <summary>
@@ -103,10 +139,40 @@
             // The returned collection is discarded; the call is kept only for what it does on the
             // widget.
             _DeviceWidget.GetAllItemValueCollection();
-            DataItem BaseTimeUnitForSpecialMassUnit = _DeviceWidget.GetItem("BaseTimeUnitForSpecialMassUnit");
-            if (BaseTimeUnitForSpecialMassUnit != null)
+            RefreshBaseTimeUnit();
+        }
+
+        /// <summary>
+        /// Takes over the current value of the base time unit item. A missing item counts as not
+        /// known.
+        /// </summary>
+        private void RefreshBaseTimeUnit()
+        {
+            object currentValue = null;
+            DataItem baseTimeUnitItem = _DeviceWidget.GetItem("BaseTimeUnitForSpecialMassUnit");
+            if (baseTimeUnitItem != null)
             {
-                object currentValue = BaseTimeUnitForSpecialMassUnit.Value;                
+                currentValue = baseTimeUnitItem.Value;
+            }
+            SetBaseTimeUnit(currentValue);
+        }
+
+        /// <summary>
+        /// Stores the base time unit and raises the change event if it differs from the last one.
+        /// </summary>
+        /// <param name="newValue">New base time unit, null when not known.</param>
+        private void SetBaseTimeUnit(object newValue)
+        {
+            // Compared by content, as equal values may arrive as separate objects.
+            if (object.Equals(_baseTimeUnitForSpecialMassUnit, newValue))
+            {
+                return;
+            }
+            _baseTimeUnitForSpecialMassUnit = newValue;
+            EventHandler handler = BaseTimeUnitForSpecialMassUnitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
